The preview duty days in Diagnostics contradict the truck shown beside them. The driving days, road and amber, finish on a reading of a truck standing still, though neither counts as a stopped kind. The start day that is meant to have a job is read as having none. The start day without a game is still fed readings from a running truck. Each preview's duty day should finish in the situation its kind describes: still driving, parked with or without a job, or never having seen a game. The other previews should stay as they are.

A preview has two halves that must tell one story. The duty day comes from a simulated truck, and the live truck beside it is shaped by the predicates: the journal view model drops the live truck when HasGame is false, passes IsStopped on to the live sample, and clears the job when HasJob is false. Nothing ties the duty day's last readings to those same answers, and for three situations they disagree.

The first is driving. IsStopped lists six kinds, and Road and Amber are not among them, so their truck should be under way at the end. But Drive always closes by setting the speed to 0 and waiting another 5 seconds, which sends one more reading. Day skips the pause after the last stretch precisely so that the day ends driving, yet the standstill at the end of Drive defeats that. The most recent thing the duty code hears is a truck that has stopped.

Take a last stretch of 70 minutes. At one reading every 5 seconds, Drive sends 840 readings at 90 km/h and then an 841st at 0, and that 841st is the one the story finishes on. Once the standstill is no longer part of driving, the same stretch sends the 840 moving readings and the story finishes on the last of them, at 90 km/h. The distance stays 105 km, because the dropped reading was taken at zero speed.

The second is the job. StartStopped and StartWithJob both run Parked, which sets the speed and waits a minute but never touches _hasJob, a field that starts out false. For StartWithJob that means twelve readings all saying there is no job, while HasJob says there is one and the live truck keeps it. Any part of the start preview that depends on the job as the duty code saw it is therefore fed the wrong fact. With the job handed to Parked, those twelve readings carry true for StartWithJob and still carry false for StartStopped.

The third is StartNoGame. HasGame rules it out, and yet it shares the parked story, so its day has just received a minute of readings from a truck. The honest story there is an empty one. I prefer that to feeding readings and then trying to make the day forget them, because a player who has never started the game gives the duty code nothing either. The story then takes no simulated time, which is a harmless length for a day that has no events to place.

For the driving fix I take the standstill out of Drive and make it a step of its own, Stop, with the same two actions in the same order. A flag on Drive would also work, but the stories read as a sequence of things a driver does, and stopping is one of them. It also makes each story say openly whether the truck is halted. For the parked fix I take the value from HasJob rather than writing true or false by hand, so the predicate and the story cannot drift apart for those two kinds.

Splitting Drive means every story that relied on its standstill has to ask for it. Previous goes to the sleeper straight after driving, and without a stop its truck would sleep at 90 km/h. ClosedDay should finish its shift at rest as it does today. In Day, a stop is needed before each pause, for the same reason as in the sleeper case. With Stop in those three places, the readings for the next-day and closed previews are the same as now, and the stretches before the last in a driving day are also unchanged.

What a caller notices is limited to the kinds that were wrong. Parse and the predicates keep their answers, and Create keeps its signature. The sample journal builds its duty day with Road unless told otherwise, so its default day also ends with a moving truck and a story 5 seconds shorter. That is the point of the change, not a side effect to hide.

Two things rest on the duty code and still have to be checked. One is that it counts driving time reading by reading and does not wait for a stop before crediting a stretch; that is probably so, since a player's truck can be looked at mid-drive. The other is that a day which has never taken a reading displays properly, which it probably does, as a new player's first day starts that way.

Tests should pin the agreement, not the exact minutes. Road and Amber should finish with the duty code's current view being a truck in motion, and StartWithJob and StartStopped should differ on the job. StartNoGame should show no trace of having followed a truck. I would also compare NextDay and ClosedDay with today's result, since they are the stories most easily broken if a stop is forgotten.

@@ -66,6 +66,10 @@
     public static bool HasGame(SampleDutyKind kind) =>
         kind is not (SampleDutyKind.StartNoGame or SampleDutyKind.ClosedDay);
 
+    /// <summary>
+    /// These kinds end their story at a standstill. Road and Amber end theirs still driving, and
+    /// the two kinds without a game have no live truck to show.
+    /// </summary>
     public static bool IsStopped(SampleDutyKind kind) => kind is
         SampleDutyKind.Inspection or SampleDutyKind.NextDay or SampleDutyKind.StartStopped
             or SampleDutyKind.StartWithJob or SampleDutyKind.ArrivedNoJob or SampleDutyKind.InspectedNoJob;
@@ -81,7 +85,9 @@
 
     /// <summary>
     /// A duty day built by feeding the duty code the readings a driver's truck produces, five real seconds
-    /// apart. Nothing here is a hand-written conclusion.
+    /// apart. Nothing here is a hand-written conclusion. For every kind with a game, the last
+    /// reading agrees with IsStopped and HasJob. StartNoGame has no truck to read, so its day is
+    /// fed no readings at all.
     /// </summary>
     public static DutyDayState Create(
         JournalRules rules, DateTimeOffset now, ulong session, WearSnapshot wear, SampleDutyKind kind)
@@ -113,12 +119,17 @@
     {
         SampleDutyKind.NextDay => Previous,
         SampleDutyKind.Inspection => Inspecting,
-        SampleDutyKind.StartNoGame or SampleDutyKind.StartStopped or SampleDutyKind.StartWithJob => rig => rig.Parked(),
+        // Without a game nothing ever reaches the duty code, so this story is empty.
+        SampleDutyKind.StartNoGame => static _ => { },
+        // The view model asks HasJob about the live truck, so the readings take their job from it
+        // too.
+        SampleDutyKind.StartStopped or SampleDutyKind.StartWithJob => rig => rig.Parked(withJob: HasJob(kind)),
         SampleDutyKind.ClosedDay => rig =>
         {
             rig.Start();
             rig.Inspect();
             rig.Drive(40);
+            rig.Stop();
         }
         ,
         SampleDutyKind.ArrivedNoJob => rig => rig.Start(withJob: false),
@@ -140,6 +151,7 @@
         rig.Start();
         rig.Inspect();
         rig.Drive(10);
+        rig.Stop();
         rig.Sleep();
     }
 
@@ -158,8 +170,8 @@
     }
 
     /// <summary>
-    /// A pause follows every stretch except the last, so the day ends driving rather than on a
-    /// break.
+    /// The truck stops for a pause after every stretch except the last. The last one runs right up
+    /// to the end of the story, so the day's final reading is of a truck still driving.
     /// </summary>
     private static void Day(Rig rig, params int[] stretches)
     {
@@ -170,6 +182,7 @@
             rig.Drive(stretches[i]);
             if (i < stretches.Length - 1)
             {
+                rig.Stop();
                 rig.Pause();
             }
         }
@@ -251,9 +264,14 @@
 
         public void Press(DutyAction action) => Day.Act(action, Reading);
 
-        public void Parked()
+        /// <summary>
+        /// The truck stands for a minute and no day is started. Every reading says whether it has
+        /// a job.
+        /// </summary>
+        public void Parked(bool withJob)
         {
             _speedKmh = 0;
+            _hasJob = withJob;
             Wait(60);
         }
 
@@ -289,7 +307,8 @@
 
         /// <summary>
         /// Runs at a steady 90 km/h with one reading every 5 seconds. For example, 70 minutes gives
-        /// 840 readings and 105 km. A final 5-second reading at standstill follows.
+        /// 840 readings and 105 km. The truck is left rolling: a story that does anything but end
+        /// here has to call Stop next.
         /// </summary>
         public void Drive(int minutes)
         {
@@ -297,6 +316,14 @@
             _switches |= TruckSwitches.Engine;
             _speedKmh = 90;
             Wait(minutes * 60.0);
+        }
+
+        /// <summary>
+        /// Brings the truck to a standstill and sends one reading of it. The engine and the
+        /// parking brake stay as they were.
+        /// </summary>
+        public void Stop()
+        {
             _speedKmh = 0;
             Wait(5);
         }
